The dialog tests cover each dialog along one path only. The loader test checks the count after a second load, but a load that kept the old records and recounted would pass too. The airport test never opens the two Sudan nodes it is meant to protect. It hands back only the ICAO of the last city found. The aircraft test only ever picks the second row. The tests should pin down that a reload drops stray records, which airports each country node holds, and what comes back for more than one chosen airport and aircraft.

The loader test reads the airport file twice and checks that there are 11 records after the second read. It claims that loading again replaces the list rather than adding to it. But the list holds the same 11 records both times, so a count of 11 cannot tell a real replacement from an add that quietly skips keys already present. To pin the claim, the list must hold something the file does not have at the moment it is reloaded. I will add a record keyed "ZZZZ" between the two loads. After the reload I will assert both the count of 11 and that `airportList.Contains("ZZZZ")` is false. `airportList` is indexed with a node's `Tag`, which is an object, and its `Values` are cast, so it is probably a non-generic dictionary, and `Contains` on a key is available there.

The dialog test also implies facts about the file that the loader test never states. The tree shows six countries, and two of them, South Sudan and Sudan, come only from the added records. So the file holds Finland, France, Germany and Russia. Helsinki is called Finland's only airport, and expanding France yields three checked children. I will assert the distinct, ordered countries of the loaded records and those two per-country counts. A loader that drops or merges a country then fails in the loader test itself, not only in a later tree assertion.

In the airport dialog test, the comment about "Sudan" sorting after "South Sudan" hints at a grouping bug in which a country is swallowed by another whose name contains it. The test checks that Sudan gets its own top-level node, but nothing looks inside either node. A tree could show both country names and still file Khartoum and Port Sudan under South Sudan. The finds would still succeed, because the loop only checks the selected node's record. I will expand node 4 and node 5, which are South Sudan and Sudan in the asserted order, and compare the children's tags. South Sudan must hold exactly HJJJ, and Sudan must hold HSPN and HSSK. Child order within a country is not something the test establishes elsewhere, so I sort the tags before comparing them. The tags are the ICAO keys, as the existing comment in the find loop says.

The find loop searches Khartoum, Helsinki and Munich. Port Sudan, the second Sudanese airport, is never searched. It is the case where a country holds more than one airport and the first one is not the one wanted. I will add it after Khartoum. Munich stays last, because the closing assertion that `selectedICAO` is "EDDM" depends on Munich being the last node found.

Only Munich's ICAO is ever handed back. Handing back the ICAO for another city needs a fresh dialog each time, since the existing test ends with the dialog closed with OK. So I will add a theory over city and ICAO pairs: Juba with HJJJ, Port Sudan with HSPN, and Munich with EDDM. Each case opens the dialog, finds the city, presses Select, and expects `DialogResult.OK` and the matching `selectedICAO`. Juba and Port Sudan exercise the records next to the Sudan sorting issue, and Munich ties the theory to the existing expectation.

Copying the setup into the theory would repeat the constructor, `ShowCheck`, the Load handler with its three `Add` calls, `Show` and `UI.Pump`. So I move that sequence into a private static method that returns the shown dialog, and both airport tests call it. The comment about posted events and the one about Sudan's sort order move with it.

Adding the same keys on every Load would throw on a duplicate key if the list were not refilled. The existing comment says the records are added after the file is read on Load, and the loader test shows that a read replaces the list. So each new dialog starts from the 11 file records, and the three adds succeed again. I still have to check that the dialog's Load really reloads each time, and the test will fail loudly if it does not.

The aircraft test builds a two-item list, selects row 1, and expects the Boeing object back. Whether the dialog maps rows to aircraft correctly is tested at a single index, so an off-by-one that happens to land on the last row would go unseen. I will turn it into a theory over index, title, speed and flight level. Index 0 gives the Cessna with "124", and index 1 gives the Boeing with "447" and the existing "310". `Assert.Same` will now compare against `Aircrafts.aircrafts[index]`, read back from the list after it is filled. The claim that the dialog hands back the very object from the list holds for whichever row is chosen.

For the flight level I use "120" for the Cessna and keep "310" for the Boeing. The existing test already treats the flight level as text that comes back unchanged, so a second value shows it is taken from the box and not fixed.

I also assert that the list view has two items before selecting. Without that, a dialog that listed each aircraft twice could still return the right object for index 1 in a lucky layout. The existing test selects `Items[1]` and gets the Boeing, the second one added, so the view keeps insertion order and is not sorted by title. Sorted by title, Boeing would be row 0.

Under the present lines, a loader that keeps existing entries passes the loader test. Under the new lines it fails, because "ZZZZ" survives the reload. For the theory case ("Port Sudan", "HSPN"), the present tests make no claim at all. The new case requires the find to land on a node whose tag is HSPN and the dialog to return "HSPN". For the aircraft case with index 0, the present test never selects the Cessna. The new case requires the same Cessna instance, with "Cessna Skyhawk 172SP", "124" and "120" handed back.

The header comment says the airport test adds records on Load. That needs to say the airport tests now do so through a shared opener, and that the loader test adds a record between its loads. I will mend it. No existing assertion is dropped or loosened: the six-country order, the country-node Select that keeps the dialog open, the France check-then-expand case, and the empty-selection aircraft case all stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Drives the airport loader and the airport and aircraft dialogs, reaching their controls through
  * private designer fields with UI.Get. The tests share static lists, so each sets up the data it
- * needs: the loader test reloads the file, the airport test adds records on Load, and the aircraft
- * test clears and refills Aircrafts.aircrafts.
+ * needs: the loader test reloads the file around a stray record, the airport tests add records on
+ * Load through OpenAirportDialog, and the aircraft tests clear and refill Aircrafts.aircrafts.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,32 +23,39 @@
                 new[] { airports[0].Icao, airports[0].Name, airports[0].City, airports[0].Country });
             Assert.Equal("EFHK", airports[10].Icao);
 
-            // Loading again replaces the list rather than adding to it, so the count is still 11.
+            // The file holds four countries; Helsinki is Finland's only airport and France has three.
+            Assert.Equal(new[] { "Finland", "France", "Germany", "Russia" },
+                airports.Select(a => a.Country).Distinct().OrderBy(c => c));
+            Assert.Single(airports, a => a.Country == "Finland");
+            Assert.Equal(3, airports.Count(a => a.Country == "France"));
+
+            // Loading again replaces the list rather than adding to it: a record added in between
+            // is gone, and the count is back to 11.
+            Airports.airportList.Add("ZZZZ", new AirportData { Icao = "ZZZZ", Name = "Extra", City = "Extra", Country = "Nowhere" });
             Airports.LoadMeteostantions("airports.csv");
             Assert.Equal(11, Airports.airportList.Count);
+            Assert.False(Airports.airportList.Contains("ZZZZ"));
         }
 
         [Fact]
         public void AirportDialogFindsACityAndHandsBackItsIcao()
         {
-            var frm = new frmAirport();
-            frm.ShowCheck = false;
-            // Added after the file is read on Load: "Sudan" sorts after "South Sudan", which holds it.
-            frm.Load += (s, e) =>
-            {
-                Airports.airportList.Add("HJJJ", new AirportData { Icao = "HJJJ", Name = "Juba", City = "Juba", Country = "South Sudan" });
-                Airports.airportList.Add("HSSK", new AirportData { Icao = "HSSK", Name = "Khartoum", City = "Khartoum", Country = "Sudan" });
-                Airports.airportList.Add("HSPN", new AirportData { Icao = "HSPN", Name = "New", City = "Port Sudan", Country = "Sudan" });
-            };
-            frm.Show();
-            // Pumps queued messages so the form's posted events run before its controls are read.
-            UI.Pump();
+            var frm = OpenAirportDialog();
             var tree = UI.Get<TreeView>(frm, "tvICAO");
             var select = UI.Get<Button>(frm, "btnSelect");
             // Six countries, sorted by name, include the added records' countries, and Sudan gets
             // its own node after South Sudan.
             Assert.Equal(new[] { "Finland", "France", "Germany", "Russia", "South Sudan", "Sudan" },
                 tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+            // South Sudan holds only Juba; both Sudan airports sit under Sudan's own node.
+            var southSudan = tree.Nodes[4];
+            southSudan.Expand();
+            Assert.Equal(new[] { "HJJJ" }, southSudan.Nodes.Cast<TreeNode>().Select(n => (string)n.Tag));
+            var sudan = tree.Nodes[5];
+            sudan.Expand();
+            Assert.Equal(new[] { "HSPN", "HSSK" },
+                sudan.Nodes.Cast<TreeNode>().Select(n => (string)n.Tag).OrderBy(t => t));
 
             // A country node is not an airport, so Select with it chosen must leave the dialog
             // open.
@@ -57,7 +64,8 @@
             Assert.True(frm.Visible);
 
             // Helsinki is Finland's only airport: selecting it expands Finland, which must keep it.
-            foreach (var find in new[] { "Khartoum", "Helsinki", "Munich" })
+            // Port Sudan is Sudan's second airport, found after Khartoum.
+            foreach (var find in new[] { "Khartoum", "Port Sudan", "Helsinki", "Munich" })
             {
                 UI.Get<TextBox>(frm, "tbFind").Text = find;
                 UI.Get<Button>(frm, "btnFind").PerformClick();
@@ -78,13 +86,47 @@
             Assert.Equal("EDDM", frm.selectedICAO);
         }
 
-        [Fact]
-        public void AircraftDialogHandsBackTheChosenAircraft()
+        [Theory]
+        [InlineData("Juba", "HJJJ")]
+        [InlineData("Port Sudan", "HSPN")]
+        [InlineData("Munich", "EDDM")]
+        public void AirportDialogHandsBackTheIcaoOfAFoundCity(string city, string icao)
+        {
+            var frm = OpenAirportDialog();
+            UI.Get<TextBox>(frm, "tbFind").Text = city;
+            UI.Get<Button>(frm, "btnFind").PerformClick();
+            UI.Get<Button>(frm, "btnSelect").PerformClick();
+            Assert.Equal(DialogResult.OK, frm.DialogResult);
+            Assert.Equal(icao, frm.selectedICAO);
+        }
+
+        // Opens the airport dialog without checkboxes. The records are added after the file is
+        // read on Load: "Sudan" sorts after "South Sudan", which holds it.
+        private static frmAirport OpenAirportDialog()
+        {
+            var frm = new frmAirport();
+            frm.ShowCheck = false;
+            frm.Load += (s, e) =>
+            {
+                Airports.airportList.Add("HJJJ", new AirportData { Icao = "HJJJ", Name = "Juba", City = "Juba", Country = "South Sudan" });
+                Airports.airportList.Add("HSSK", new AirportData { Icao = "HSSK", Name = "Khartoum", City = "Khartoum", Country = "Sudan" });
+                Airports.airportList.Add("HSPN", new AirportData { Icao = "HSPN", Name = "New", City = "Port Sudan", Country = "Sudan" });
+            };
+            frm.Show();
+            // Pumps queued messages so the form's posted events run before its controls are read.
+            UI.Pump();
+            return frm;
+        }
+
+        [Theory]
+        [InlineData(0, "Cessna Skyhawk 172SP", "124", "120")]
+        [InlineData(1, "Boeing 737-800 Paint1", "447", "310")]
+        public void AircraftDialogHandsBackTheChosenAircraft(int index, string title, string speed, string fl)
         {
             Aircrafts.aircrafts.Clear();
             Aircrafts.aircrafts.Add(new Aircraft { title = "Cessna Skyhawk 172SP", modelIndex = "C172_0", speed = "124" });
-            var boeing = new Aircraft { title = "Boeing 737-800 Paint1", modelIndex = "B-737_0", speed = "447" };
-            Aircrafts.aircrafts.Add(boeing);
+            Aircrafts.aircrafts.Add(new Aircraft { title = "Boeing 737-800 Paint1", modelIndex = "B-737_0", speed = "447" });
+            var chosen = Aircrafts.aircrafts[index];
             var frm = new frmAircraft();
             frm.Show();
             var select = UI.Get<Button>(frm, "btnSelect");
@@ -93,13 +135,16 @@
             select.PerformClick();
             Assert.True(frm.Visible);
 
-            UI.Get<ListView>(frm, "lvAircraft").Items[1].Selected = true;
-            UI.Get<TextBox>(frm, "tbFL").Text = "310";
+            // One row per aircraft, in the order they were added.
+            var list = UI.Get<ListView>(frm, "lvAircraft");
+            Assert.Equal(2, list.Items.Count);
+            list.Items[index].Selected = true;
+            UI.Get<TextBox>(frm, "tbFL").Text = fl;
             select.PerformClick();
             Assert.Equal(DialogResult.OK, frm.DialogResult);
             // The dialog hands back the very Aircraft object from the list, not an equal one.
-            Assert.Same(boeing, frm.selectedAirObject);
-            Assert.Equal(new[] { "Boeing 737-800 Paint1", "447", "310" },
+            Assert.Same(chosen, frm.selectedAirObject);
+            Assert.Equal(new[] { title, speed, fl },
                 new[] { frm.selectedAir, frm.selectedAirSpeed, frm.selectedAirFL });
         }
     }
